The menu tests only try well-formed input. Nothing checks that a blank or whitespace-only menu name is refused when adding or editing, or that a non-numeric sort value is refused. The bad-id cases miss negative, empty and non-numeric parent ids. The helpers also fail badly on bad input. A delete for a name that is not on the page dies with an index error. A page with no link after the name quietly posts an empty target. An odd number of extra fields shifts every value onto the wrong field. I want these edge cases covered, and I want the helpers to fail with a message that names the cause.

Today the tests only exercise the happy paths, a few refusals and a few bad ids. The edit page takes free text for the name and the sort order, and none of that input is ever sent blank or malformed. New menus and the delete link are reached through helpers that assume their input is sound. I want the file to pin down how bad input is treated, and I want its helpers to give a clear failure when they are misused.

Start with the `Delete` helper. It decodes the page, then calls `html.Substring(html.IndexOf(" " + name))`. If the name is not on the page, `IndexOf` returns -1. `Substring(-1)` then throws an `ArgumentOutOfRangeException` that says nothing about which menu was missing. For example, `Delete("锁定菜单")` on a page where that row never rendered gives an out-of-range error. With the check, it gives an assertion that says "'锁定菜单' is not on the page".

The second weakness is in the same line. If the name is found but no `__doPostBack(` follows it, `Regex.Match` fails. `Groups[1].Value` is then an empty string, and the helper posts ":". The test would go on and fail later on a missing "删除成功！", far from the real cause. Checking `Match.Success` before posting makes that failure explicit. I keep the empty post argument and the first-target-after-the-name rule exactly as they are.

The `Add` helper concatenates `fields` after the name and posts them as name/value pairs. An odd count quietly pairs each value with the wrong field name, or leaves a trailing name with nothing after it. A single `Assert.True(fields.Length % 2 == 0, ...)` at the top catches that before any request is sent. Every current call passes pairs: `"txtMenuUrl", "Pub/Test.aspx", "txtSort", "3"` is four items, and `"chkIsLock", "on"` is two. So nothing that works today is affected.

Now the cases on the pages themselves. A blank name is the most obvious invalid input the edit form accepts. I write a theory with `""` and `"   "`. It adds a fresh parent through `Add`, posts `btnSave` under it with the blank name, and asserts that "添加成功!" is absent. It also asserts that `COUNT(*)` of rows with that `BackId` is 0. Using a freshly created parent matters. The `Add` comment notes that rows with the same name can already exist from earlier runs, so a count by name would not be reliable. A count of children under a parent created in this run is reliable. The same theory then opens the parent with `Id=` and tries to rename it to the blank name. It asserts that "编辑成功!" is absent and that `MenuName` is still "空名上级". The success texts match the ones the existing tests already assert on.

I considered routing the blank-name case through `Add` with a flag to skip its success assertion. But `Add` returns the newest `Uid` by name, which makes no sense when nothing was stored. Posting directly, as `ChildOfPlainMenuCannotBeAProductType` already does, keeps `Add` single-purpose.

The sort field is the only numeric free-text field the file touches: `txtSort` is posted as "3" in the first test. A separate fact posts "abc" there under another fresh parent. It expects no success message and no child row. I keep it apart from the blank-name theory because its expectations come from a different field, and a failure should point at the right one.

For the list redirect, `BadIdGoesBackToTheList` covers "Id=abc", "Id=99999", "ParentID=99999" and an empty query. It does not cover a negative id, an id given with no value, or a non-numeric parent. I add "Id=-1", "Id=", "ParentID=abc" and "ParentID=-1". "Id=" with no value is probably treated like a missing id, and the page then has no parent either, so it should go back like the empty query does. "ParentID=abc" is the non-numeric counterpart of the existing "Id=abc". I widen the comment over the theory so it names these cases, since its present wording lists only the four it had.

These edge cases need care in the tests themselves. The blank and sort tests use their own parents, so they do not depend on leftovers from other tests, and they only assert absence of success and an unchanged database. I do not assert an error text, because the file shows none for these cases, and guessing one would make the tests brittle. Because helpers and tests share one signed-in browser, each new test starts with its own `b.Get`. It therefore does not rely on the page that a previous step left behind.

What the new checks should pin down is simple. Blank and non-numeric input never produces a row or a rename. Malformed ids always send the user back to `MenuInfo.aspx`. The helpers report their own misuse by name instead of through an unrelated exception.

@@ -14,6 +14,9 @@
     // Adds a menu through Menu_Edit.aspx (choosing the type posts back first, as the drop-down does) and returns its Uid.
     int Add(string name, int parent = 0, string type = "1", params string[] fields)
     {
+        // Fields are posted as name/value pairs, so an odd count would shift every value onto the
+        // wrong field.
+        Assert.True(fields.Length % 2 == 0, "fields must come in name/value pairs");
         b.Get(Browser.Shop + "Pub/Menu_Edit.aspx?ParentID=" + parent);
         // Changing the type posts the page back first, so the fields for that type are rendered
         // before txtMenuName and the extra fields are posted.
@@ -32,9 +35,16 @@
         // Decoding lets a name the page writes as character entities still match. The leading
         // space matches how names appear in list rows.
         var html = System.Net.WebUtility.HtmlDecode(b.Html);
+        // A name that is not on the page would otherwise fail inside Substring, far from the
+        // cause, so say which name is missing.
+        int at = html.IndexOf(" " + name);
+        Assert.True(at >= 0, $"'{name}' is not on the page");
         // Takes the first __doPostBack target after the name, which is that row's delete link, and
         // posts it with an empty argument.
-        b.Post(Regex.Match(html.Substring(html.IndexOf(" " + name)), @"__doPostBack\('([^']*)'").Groups[1].Value + ":");
+        var target = Regex.Match(html.Substring(at), @"__doPostBack\('([^']*)'");
+        // Without a link after the name an empty target would be posted, which deletes nothing.
+        Assert.True(target.Success, $"no delete link follows '{name}'");
+        b.Post(target.Groups[1].Value + ":");
     }
 
     [Fact]
@@ -57,6 +67,36 @@
         // ParentCard=1%22 arrives as 1" and must come back encoded as &quot; inside the id
         // attribute.
         Assert.Contains("id=\"form2_1&quot;\"", b.Get(Browser.Shop + "Pub/Pub_Tree_GetChild.aspx?ParentCard=1%22"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void BlankNameIsNotSaved(string name)
+    {
+        // A fresh parent lets the child count show whether anything was stored, whatever earlier
+        // runs left behind.
+        int parent = Add("空名上级", 0);
+        b.Get(Browser.Shop + "Pub/Menu_Edit.aspx?ParentID=" + parent);
+        b.Post("btnSave", "txtMenuName", name);
+        Assert.DoesNotContain("添加成功!", b.Html);
+        Assert.Equal(0L, Db.Scalar($"SELECT COUNT(*) FROM MenuInfo WHERE BackId={parent}"));
+
+        // Renaming an existing menu to a blank name is refused too, and the old name stays.
+        b.Get(Browser.Shop + "Pub/Menu_Edit.aspx?Id=" + parent);
+        b.Post("btnSave", "txtMenuName", name);
+        Assert.DoesNotContain("编辑成功!", b.Html);
+        Assert.Equal("空名上级", Db.Scalar($"SELECT MenuName FROM MenuInfo WHERE Uid={parent}"));
+    }
+
+    [Fact]
+    public void NonNumericSortIsNotSaved()
+    {
+        int parent = Add("排序上级", 0);
+        b.Get(Browser.Shop + "Pub/Menu_Edit.aspx?ParentID=" + parent);
+        b.Post("btnSave", "txtMenuName", "排序下级", "txtSort", "abc");
+        Assert.DoesNotContain("添加成功!", b.Html);
+        Assert.Equal(0L, Db.Scalar($"SELECT COUNT(*) FROM MenuInfo WHERE BackId={parent}"));
     }
 
     [Fact]
@@ -122,10 +162,14 @@
     [InlineData("Id=99999")]
     [InlineData("ParentID=99999")]
     [InlineData("")]
+    [InlineData("Id=-1")]
+    [InlineData("Id=")]
+    [InlineData("ParentID=abc")]
+    [InlineData("ParentID=-1")]
     public void BadIdGoesBackToTheList(string query)
     {
-        // A non-numeric id, an unknown id, an unknown parent or no query at all each answer with a
-        // script that goes back to the list.
+        // A non-numeric, negative, empty or unknown id, a non-numeric, negative or unknown parent
+        // or no query at all each answer with a script that goes back to the list.
         Assert.Matches("location.href='MenuInfo.aspx'", b.Get(Browser.Shop + "Pub/Menu_Edit.aspx?" + query));
     }
 
